AutoHeightTextPanel always grows to fit every line of its text. A long message can therefore push the controls below it out of place or run off the form, and a form has no way to stop that. Let a form, in code or in the designer, set the largest number of lines the panel grows to show. Longer text must stay reachable through a vertical scroll bar. Changing the limit should take effect at once, and a negative limit should be refused. Panels that set no limit must keep exactly the height they get today.

The panel has one sizing rule. RecalculateHeight asks the editor for the line index just past the end of the text, compares it with previousLine, and when the two differ sets Height to the truncated LineHeight times the line count plus Margin.Bottom. Nothing bounds that product. The height follows the text, however long the text is, and the form around the panel has to live with the result.

That is fine for a sentence or two and awkward for anything longer. InsurancePanel creates one of these panels as pendingAndErrorLabel, and a label for pending and error messages is just the kind of place where the length of the text isn't known when the form is laid out. The limit belongs in this class, because only it knows how lines turn into height.

I want a limit counted in lines, not pixels. The inherited MaximumSize could cap the height, but it is in pixels, so a form would have to repeat the LineHeight and Margin.Bottom arithmetic to avoid cutting a line in half. It would also do nothing to make the hidden text reachable. A public MaximumLines property, where 0 means no limit, says what a form author means and fits the way the panel already thinks. Browsable matches the idea of setting it in the designer, and a DefaultValue of 0 keeps the designer from writing it out for panels that never use it.

With a cap, the text past it must still be readable, so the editor needs a vertical scroll bar. I considered switching the bar on only while the text is over the limit. In a RichTextBox, though, changing ScrollBars recreates the window handle, and doing that from the sizing path would mean recreating it while the user drags a form edge. RichTextBoxScrollBars.Vertical already shows the bar only when the text does not fit, so I set it once when a limit is set and return to None when the limit goes back to 0. Moving from one positive limit to another leaves the value as it is.

The cap itself is a small calculation. VisibleLines takes previousLine plus one and returns MaximumLines instead when a limit is set and the count is above it. The height formula then multiplies by VisibleLines. With no limit, that is the same line count as the present newLine + 1, so the resulting height is the same number.

Take twelve lines of text, with LineHeight truncating to 13 and Margin.Bottom at 3. The present code gives 13 times 12 plus 3, which is 159, and there is no way to ask for less. With MaximumLines at 5, VisibleLines is 5 and the height is 68, with the bar giving access to the rest. With MaximumLines at 0 it is still 159. Three lines under a limit of 5 give 42, as they do now, because the cap only matters once it is passed.

The guard on previousLine needs care. It means that the height is set only when the line count changes, so changing the limit alone would leave the old height standing if the setter merely called RecalculateHeight. I therefore split the assignment of Height into ApplyHeight, which both paths can use. The setter remembers VisibleLines, stores the new limit, adjusts the bar, reads the line index again and applies the height if the visible count has moved.

I compare visible counts there on purpose, and don't force a height every time. Today a panel whose line count has not changed keeps whatever height it was given, for example by a designer. A one-line panel that receives a limit of 5 shows one line before and after, so its height should stay put. Lowering the limit from 10 to 5 on a twelve-line text does change the visible count, and so does returning it to 0, where the panel grows back to the full text.

The scroll bar takes width, and that can change the wrapping. When the height drops and the bar appears, the text may wrap into more lines than were counted a moment before. HandleResize probably leads back into RecalculateHeight, which then sees a new index, stores it and computes the same capped height, so this settles. Since previousLine is stored before ApplyHeight runs, a nested pass compares against a current value. A text right at the limit may wrap into one extra line because of the bar; it then simply scrolls, and nothing is lost.

A negative limit has no meaning, and treating it silently as unlimited would hide a mistake in the calling code. The setter throws ArgumentOutOfRangeException before it touches any state, so the old limit and height remain. Setting the current value again returns early and does no work.

The line index would now be read in three places: the constructor, the recalculation and the new setter. I give that expression a private LastLine property so the three cannot drift apart; the constructor keeps its comment and gets the same value. The class summary and the comment on RecalculateHeight both promise a height that matches the lines, which stops being the whole truth, so they have to mention the maximum. ClaimsEmailLink derives from this class and inherits the property with its default of 0; it is worth checking that it has no member of the same name.

Tests should pin the default first: with MaximumLines at 0, a text of many lines gives the height of all its lines. Then a longer text under a limit gives the height of exactly that many lines, lowering, raising and clearing the limit resizes without a text change, and a short text keeps its height when a limit is set. A last case checks that -1 throws and leaves the previous limit in place. Explicit line breaks in the sample text, with short lines, keep wrapping and fonts from disturbing the counts.

@@ -7,11 +7,13 @@
 namespace RenvaTia.UI.Controls
 {
     /// <summary>
-    /// Hosts a read-only RichTextBox and grows in height to fit its lines
+    /// Hosts a read-only RichTextBox and grows in height to fit its lines,
+    /// up to an optional maximum number of lines
     /// </summary>
     public class AutoHeightTextPanel : UserControl
     {
         private int previousLine;
+        private int maximumLines;
         private float lineSpacing;
         private IContainer components;
         private NonFocusableRichTextBox theRichTextBox;
@@ -26,7 +28,7 @@
             LineHeight = TextLineSpacing.Height;
 
             // Get the line number of the last character
-            previousLine = Editor.GetLineFromCharIndex(Editor.Text.Length + 1);
+            previousLine = LastLine;
 
             RecalculateHeight();
         }
@@ -46,6 +48,44 @@
         }
 
         /// <summary>
+        /// The largest number of lines the control grows to show, or 0 for no limit.
+        /// Text beyond the limit is reached with a vertical scroll bar
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int MaximumLines
+        {
+            get { return maximumLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum number of lines cannot be negative");
+                }
+
+                if (value == maximumLines)
+                {
+                    return;
+                }
+
+                int oldVisibleLines = VisibleLines;
+                maximumLines = value;
+
+                // The vertical bar only appears while the text does not fit
+                Editor.ScrollBars = (value > 0) ? RichTextBoxScrollBars.Vertical : RichTextBoxScrollBars.None;
+
+                previousLine = LastLine;
+
+                // Leave the height alone unless the new limit makes a difference
+                if (VisibleLines != oldVisibleLines)
+                {
+                    ApplyHeight();
+                }
+            }
+        }
+
+        /// <summary>
         /// The line spacing of the richtextbox
         /// </summary>
         protected float LineHeight
@@ -63,6 +103,27 @@
         }
 
         /// <summary>
+        /// The line number of the last character in the richtextbox
+        /// </summary>
+        private int LastLine
+        {
+            get { return Editor.GetLineFromCharIndex(Editor.Text.Length + 1); }
+        }
+
+        /// <summary>
+        /// The number of lines to make room for, after applying the maximum
+        /// </summary>
+        private int VisibleLines
+        {
+            get
+            {
+                int lines = previousLine + 1;
+
+                return (maximumLines > 0 && lines > maximumLines) ? maximumLines : lines;
+            }
+        }
+
+        /// <summary>
         /// Resize event handler
         /// </summary>
         protected virtual void HandleResize(object sender, EventArgs e)
@@ -71,19 +132,28 @@
         }
 
         /// <summary>
-        /// Dynamically update the height of the control to match the number of lines
+        /// Dynamically update the height of the control to match the number of lines,
+        /// up to the maximum
         /// </summary>
         private void RecalculateHeight()
         {
             // Check to see if the text has changed
-            int newLine = Editor.GetLineFromCharIndex(Editor.Text.Length + 1);
+            int newLine = LastLine;
 
             if (newLine != previousLine)
             {
                 previousLine = newLine;
 
-                Height = (int) LineHeight * (newLine + 1) + Margin.Bottom;
-            }
+                ApplyHeight();
+            }
+        }
+
+        /// <summary>
+        /// Set the height of the control to fit the visible lines
+        /// </summary>
+        private void ApplyHeight()
+        {
+            Height = (int) LineHeight * VisibleLines + Margin.Bottom;
         }
 
         /// <summary>
